The catalogue sync pushes categories and products to the loyalty service, but the add and edit calls throw away the service's answer after logging it. When the service refuses a category or a product, for example because the sku already exists or the parent is unknown, the sync carries on as if the change was applied. Nothing in the program can act on that.

These four calls should tell their caller whether the service accepted the change. A refused, empty or malformed reply must not raise anything new, so a sync run is never interrupted.

Today Add_category, Update_category, Add_product and Update_product are all void. Each one builds its form, logs a masked copy, posts it through PostRequest to the matching basket endpoint, logs "Response: " with the raw text, and ends. The reply is never parsed, so the only trace of a refusal is a log line. The sync code in the same class calls these four as plain statements. It has no way to count failures, retry, or skip the products that belong under a category that was never created.

The smallest useful step is to have each of the four return a bool that is true only when the reply's status is "ok". Existing callers keep compiling, because a call used as a statement simply discards the bool. The methods are private, so there is no public signature to keep. Later the sync can start looking at the result without another pass over this class.

I considered throwing PaymentActionFailedException, the way DeletePurchase does on a bad status. That would change behaviour: a single refused product would abort the whole catalogue run, which today finishes. A boolean keeps the current flow and still exposes the result. Returning the raw reply string would push JSON handling onto every caller, and checking "ok" is the only decision they need.

The check lives in one private helper, IsStatusOk, placed after Update_product, so the four methods share it instead of repeating the same dynamic comparison. I don't reuse a dynamic lookup such as objResult.status on the parsed reply. On an empty body, JsonConvert.DeserializeObject returns null and reading a member of that null dynamic raises a binder exception. On an HTML error page it raises JsonReaderException. Either would be a new exception in methods that today only log. So the helper returns false for a null or empty string. It catches JsonException, the base of the reader exception, and returns false. It casts the parsed value with as JObject, so a bare string or array also gives false. It then reads the "status" token with null-conditional access and compares its text with "ok". A missing status yields null and therefore false. A non-string status such as an object gives its JSON text, which is not "ok", so that is false too and the helper never throws. The comparison is ordinal and case-sensitive, so "OK" counts as a failure.

This needs Newtonsoft.Json.Linq for JObject. The library is already referenced through Newtonsoft.Json, so a using line is the only import change.

Consider a reply of {"status":"ok","sku":"..."} to Add_product. Today the method logs it and returns nothing; with the change it logs it identically and returns true. A reply of {"status":"error","status_code":-2001,"message":"..."} to Update_category is logged and ignored today; after the change it is logged the same way and the method returns false. If the service answers with an empty body, today the log shows "Response: " and the call ends quietly. After the change the same line is logged and the call returns false, with no exception. An HTML gateway page is logged in full in both cases and gives false instead of nothing.

The logging stays exactly as it is. That covers the "Adding Category" and "Updating Product" headers, the masked form built by WithoutToken over NvcToDictionary, and the "Response: " line written before the status is read. The endpoints, the form fields, the parent_sku and category_sku rules and the price format all stay the same, so the service sees identical requests. list_categories and List_products are untouched. DeleteGift also stays void: it is passed as a method group to List<Guid>.ForEach elsewhere, and a bool return would break that conversion, so it falls outside this change.

Each of the four methods gets a short summary comment saying what true and false mean. The helper's comment states that it never raises on a malformed reply, because that property is what makes the change safe for the sync loop.

A test should pin down IsStatusOk through the four callers, or directly if the tests can reach private members. It should check that {"status":"ok"} gives true, {"status":"error"} gives false, and a reply without status gives false. It should also check that an empty string, a JSON array and a non-JSON string all give false without throwing, and that "OK" in upper case gives false. Against a live test store, adding a fresh category should return true, and adding the same sku a second time should probably return false. That depends on how the service treats duplicates, which still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api.V6.Exceptions;
 using Resto.Front.Api.V6;
 using System.Resources;
@@ -141,7 +142,11 @@
             PluginContext.Log.Info($"Response: {result}");
         }
 
-        private static void Add_category(Guid uuid, string name, Guid? parent)
+        /// <summary>
+        /// Returns true only when the service answers with status "ok"; any other reply gives
+        /// false rather than an exception.
+        /// </summary>
+        private static bool Add_category(Guid uuid, string name, Guid? parent)
         {
             var data = new NameValueCollection
             {
@@ -161,9 +166,14 @@
 
             var result = PostRequest(data, "basket/categories/add/");
             PluginContext.Log.Info($"Response: {result}");
-        }
-
-        private static void Update_category(Guid uuid, string name, Guid? parent)
+            return IsStatusOk(result);
+        }
+
+        /// <summary>
+        /// Returns true only when the service answers with status "ok"; any other reply gives
+        /// false rather than an exception.
+        /// </summary>
+        private static bool Update_category(Guid uuid, string name, Guid? parent)
         {
 
             var data = new NameValueCollection
@@ -183,6 +193,7 @@
 
             var result = PostRequest(data, "basket/categories/edit/");
             PluginContext.Log.Info($"Response: {result}");
+            return IsStatusOk(result);
         }
 
         /// <summary>
@@ -205,7 +216,11 @@
             return apiResult.Categories;
         }
 
-        private static void Add_product(Guid uuid, string name, decimal price, Guid? category)
+        /// <summary>
+        /// Returns true only when the service answers with status "ok"; any other reply gives
+        /// false rather than an exception.
+        /// </summary>
+        private static bool Add_product(Guid uuid, string name, decimal price, Guid? category)
         {
             var data = new NameValueCollection()
             {
@@ -225,9 +240,14 @@
 
             var result = PostRequest(data, "basket/products/add/");
             PluginContext.Log.Info($"Response: {result}");
-        }
-
-        private static void Update_product(Guid uuid, string name, decimal price, Guid? category)
+            return IsStatusOk(result);
+        }
+
+        /// <summary>
+        /// Returns true only when the service answers with status "ok"; any other reply gives
+        /// false rather than an exception.
+        /// </summary>
+        private static bool Update_product(Guid uuid, string name, decimal price, Guid? category)
         {
             var data = new NameValueCollection()
             {
@@ -247,6 +267,31 @@
 
             var result = PostRequest(data, "basket/products/edit/");
             PluginContext.Log.Info($"Response: {result}");
+            return IsStatusOk(result);
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue reply carries status "ok". A reply that is empty, is not JSON
+        /// or is not an object counts as a failure instead of raising, so a change the service
+        /// refused never stops the caller.
+        /// </summary>
+        private static bool IsStatusOk(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            JObject objResult;
+            try
+            {
+                objResult = JsonConvert.DeserializeObject(result) as JObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return objResult?["status"]?.ToString() == "ok";
         }
 
 
